GetMessage repeats the same ten-setting block for each of its four filters, so the few values that really differ are buried, and a change to a shared setting has to be made four times. The builder is also stored in the static field before any filter is added. If the first call fails part way, every later call silently returns a builder with filters missing. Please state the shared settings once and make sure an unfinished builder is never kept: a failed first call should be retried in full. The four filters, their values and their order must stay as they are.

GetMessage writes out four filters in full: coordinates, polar, orthogonal and levelling. Each one is ten setter calls on a BindingDescriptor, followed by AddFilter. Four of those ten calls are identical everywhere: text style, native kind, normal category and standard mode. The other six carry the contents type, the segment, the prefix, the binding, the content text and the index, and those are what a reader actually wants to see.

The present comment in the coordinate block already admits this, since it lists which settings differ and which are common. That rule lives only in prose, though. Nothing stops somebody changing SetMode in three blocks and forgetting the fourth, and the result would still compile and look plausible. I want the code itself to carry the rule.

The second weakness is the order of the assignment. The present lines put a new FilterBuilder into the static field metadata first and then fill it through that same field. The guard around the block only asks whether metadata is null. From the first assignment onwards the guard considers the work done, although at that moment the builder has no entity type, no owner and no filters.

Take a first call in which the lookup for 1405720632, the content text of the orthogonal filter, throws. By then the coordinate filter with index 20010 and the polar filter with index 20020 have been added to metadata. The exception leaves GetMessage, but the field keeps that builder. The second call sees a non-null field, skips the block and returns two filters instead of four, without any error. Whether that lookup can really fail still has to be checked, but the content name and resource calls run in the same window, so I would rather not depend on all of them always succeeding.

With the new lines the same failure plays out differently. The coordinate and polar filters go into a local builder, the exception leaves the method, and metadata is still null because it is assigned only after the levelling filter has been added. The second call enters the block again and starts from an empty builder. If the lookup works this time, the caller gets all four filters, with indices 20010, 20020, 20030 and 20040.

For the repetition I put the ten setters into one private static method, CreateFilter, which takes the six varying values and returns a configured descriptor. GetMessage then holds four short calls, each naming its contents type, segment, prefix, binding, content text and index. The polar call, for example, passes Polar, the measurement content name, ResourceText119, polarId, the text for 1405720788 and 20020. The descriptor receives exactly what the polar block gives it today, including the four common settings.

I considered a helper that sets only the four common values and leaves the rest to the caller. It would remove the risk of the shared settings drifting apart, but each filter would still be a run of separate setter calls on a reused variable, and a forgotten SetBinding or SetIndex would go unnoticed. With all six values as parameters the compiler insists on every one of them. An array of records walked by a loop would be the other option, but it needs an extra type for just four entries and gains nothing over four calls.

The method keeps the setters in the order the blocks use now. I assume they are plain assignments, but keeping the order costs nothing and spares me from having to prove it. The content name, the prefix and the content text are also still fetched in that sequence for each filter, because the arguments are evaluated from left to right. The one small shift is that they are fetched before the descriptor object is created rather than in between its setters, which should make no difference to static lookups like these.

The parameter types need a moment of care. The segment is passed as a FileExtension, because the cast to that type already stands at each SetSegments call, and the single-element array is built inside the method. The prefix and the content text are passed as strings, which is probably what ResourceStrings and CacheDecoder return, given their method names; the compiler will confirm it. I keep the lookup calls with their constants in GetMessage, so each key still stands beside the filter it belongs to.

The local builder also helps when two threads arrive together. Today the second thread can find metadata already set while the first is still adding filters, and it walks away with a list that is still growing. After the change it either finds a finished builder or builds one itself. Two threads that both find null may each build a builder, and the later assignment wins. I am not adding a lock for that: the present lines allow the same double build, and the need here is completeness, not a stronger guarantee of a single object.

For callers the signature of GetMessage stays the same, and so does the result of a successful call: the same entity type, the same PerFile owner, and four filters in the same order. After the first success, later calls still get the stored builder. Apart from first calls that overlap on two threads, the only visible difference is after a failure, when the next call tries again and may throw again, instead of handing back a short list. That is the better outcome, because the cause stays in sight.

The comments have to move along with the code. The description of what differs and what is common belongs on the new method, where it explains the parameters. The remark about making a new descriptor object before each further filter loses its subject, since every call to CreateFilter makes its own. The notes on the coords content name and on the spacing of the indices remain true, so they stay above the four calls.

A test should pin down the finished list: four filters, in the order coordinates, polar, orthogonal, levelling, with the indices above, each carrying text style, native kind, normal category and standard mode. It should also check that two successive calls return the same object. The failure case is harder to reach, because the lookups are static calls and the field outlives a single test; it would need a way to make one lookup throw on the first call only. If that can be arranged, the check is that the following call yields four filters and not fewer.

@@ -26,77 +26,55 @@
         // its four filters.
         if (metadata == null)
         {
-            metadata = new FilterBuilder();
-            metadata.SetEntityType(typeof(SqliteDataStore));
-            metadata.SetOwner(ExportService.ExportGranularity.PerFile);
+            // The static field is set last, so a call that fails part way leaves no unfinished
+            // builder behind for later calls.
+            FilterBuilder builder = new FilterBuilder();
+            builder.SetEntityType(typeof(SqliteDataStore));
+            builder.SetOwner(ExportService.ExportGranularity.PerFile);
 
-            BindingDescriptor indigen = new BindingDescriptor();
-
-            // The four blocks differ only in contents type, segment, prefix, binding, content text
-            // and index. Text style, native kind, normal category and standard mode are common to
-            // all of them.
-            indigen.SetContentsType(GDataSource.DataContentsTypes.Coords);
-            indigen.SetStyle(FieldDescriptor.ColumnStyle.Text);
-            indigen.SetKind(PluginLoader.LoadMode.Native);
             // Coordinates are the only contents bound to the coords content name. The other three
             // filters share the measurement content name and the same prefix text.
-            indigen.SetSegments(new FileExtension[] {(FileExtension)SqliteDataStore.GetCoordsContentName()});
-            indigen.SetPrefix(ResourceStrings.ResourceText016());
-            indigen.SetBinding(coordsId);
-            indigen.SetContent(CacheDecoder.LookupString(1405720782));
             // Indices 20010, 20020, 20030 and 20040 give the four filters a fixed order, with room
             // left between them.
-            indigen.SetIndex(20010);
-            indigen.SetSource(FileCategory.Normal);
-            indigen.SetMode(Marker.ExportFormat.Standard);
+            builder.AddFilter(CreateFilter(GDataSource.DataContentsTypes.Coords,
+                (FileExtension)SqliteDataStore.GetCoordsContentName(), ResourceStrings.ResourceText016(),
+                coordsId, CacheDecoder.LookupString(1405720782), 20010));
 
-            metadata.AddFilter(indigen);
-            // A new descriptor object is made before each further filter is configured and added.
-            indigen = new BindingDescriptor();
+            builder.AddFilter(CreateFilter(GDataSource.DataContentsTypes.Polar,
+                (FileExtension)SqliteDataStore.GetMeasContentName(), ResourceStrings.ResourceText119(),
+                polarId, CacheDecoder.LookupString(1405720788), 20020));
 
-            indigen.SetContentsType(GDataSource.DataContentsTypes.Polar);
-            indigen.SetStyle(FieldDescriptor.ColumnStyle.Text);
-            indigen.SetKind(PluginLoader.LoadMode.Native);
-            indigen.SetSegments(new FileExtension[] {(FileExtension)SqliteDataStore.GetMeasContentName()});
-            indigen.SetPrefix(ResourceStrings.ResourceText119());
-            indigen.SetBinding(polarId);
-            indigen.SetContent(CacheDecoder.LookupString(1405720788));
-            indigen.SetIndex(20020);
-            indigen.SetSource(FileCategory.Normal);
-            indigen.SetMode(Marker.ExportFormat.Standard);
+            builder.AddFilter(CreateFilter(GDataSource.DataContentsTypes.Orthogonal,
+                (FileExtension)SqliteDataStore.GetMeasContentName(), ResourceStrings.ResourceText119(),
+                orthogonalId, CacheDecoder.LookupString(1405720632), 20030));
 
-            metadata.AddFilter(indigen);
-            indigen = new BindingDescriptor();
+            builder.AddFilter(CreateFilter(GDataSource.DataContentsTypes.Levelling,
+                (FileExtension)SqliteDataStore.GetMeasContentName(), ResourceStrings.ResourceText119(),
+                levellingId, CacheDecoder.LookupString(1405720601), 20040));
 
-            indigen.SetContentsType(GDataSource.DataContentsTypes.Orthogonal);
-            indigen.SetStyle(FieldDescriptor.ColumnStyle.Text);
-            indigen.SetKind(PluginLoader.LoadMode.Native);
-            indigen.SetSegments(new FileExtension[] {(FileExtension)SqliteDataStore.GetMeasContentName()});
-            indigen.SetPrefix(ResourceStrings.ResourceText119());
-            indigen.SetBinding(orthogonalId);
-            indigen.SetContent(CacheDecoder.LookupString(1405720632));
-            indigen.SetIndex(20030);
-            indigen.SetSource(FileCategory.Normal);
-            indigen.SetMode(Marker.ExportFormat.Standard);
-
-            metadata.AddFilter(indigen);
-            indigen = new BindingDescriptor();
-
-            indigen.SetContentsType(GDataSource.DataContentsTypes.Levelling);
-            indigen.SetStyle(FieldDescriptor.ColumnStyle.Text);
-            indigen.SetKind(PluginLoader.LoadMode.Native);
-            indigen.SetSegments(new FileExtension[] {(FileExtension)SqliteDataStore.GetMeasContentName()});
-            indigen.SetPrefix(ResourceStrings.ResourceText119());
-            indigen.SetBinding(levellingId);
-            indigen.SetContent(CacheDecoder.LookupString(1405720601));
-            indigen.SetIndex(20040);
-            indigen.SetSource(FileCategory.Normal);
-            indigen.SetMode(Marker.ExportFormat.Standard);
-
-            metadata.AddFilter(indigen);
+            metadata = builder;
         }
 
         return metadata;
+    }
+
+    // The filters differ only in the values passed here. Text style, native kind, normal category
+    // and standard mode are common to all of them.
+    private static BindingDescriptor CreateFilter(GDataSource.DataContentsTypes contentsType,
+        FileExtension segment, string prefix, UniqueId binding, string content, int index)
+    {
+        BindingDescriptor descriptor = new BindingDescriptor();
+        descriptor.SetContentsType(contentsType);
+        descriptor.SetStyle(FieldDescriptor.ColumnStyle.Text);
+        descriptor.SetKind(PluginLoader.LoadMode.Native);
+        descriptor.SetSegments(new FileExtension[] {segment});
+        descriptor.SetPrefix(prefix);
+        descriptor.SetBinding(binding);
+        descriptor.SetContent(content);
+        descriptor.SetIndex(index);
+        descriptor.SetSource(FileCategory.Normal);
+        descriptor.SetMode(Marker.ExportFormat.Standard);
+        return descriptor;
     }
 
     public override bool CanValidate(ViewContext newInput)
